When Read or CopyTo fails partway, the target collection keeps the items added before the failure, and copying a collection into itself always fails this way unless it is empty. A failed call should leave the target's items as they were, and self-copy should append copies.

Both Read and CopyTo append to the destination list while they are still walking their source. In Read, each nested Sequence becomes an Item that goes into m_Items at once, so if item.Read throws on a later one, the earlier ones are already stored. Read never clears first, so a caller who catches the exception and tries again ends up with those leading entries twice. Item.Read probably can throw on malformed data, though that still has to be checked.

CopyTo has the same weakness and one certain trigger. When to is the collection itself, to.m_Items is the very list being enumerated, and ArrayList's enumerator throws InvalidOperationException on the next step after a change. With two stored items, a self-copy today adds one copy, throws, and leaves three items. With an SQ of three nested Sequences whose third fails, Read on an empty collection leaves two.

I want both methods to gather their new items in a local ArrayList and append them in one go once the loop is done. The self-copy then ends with four items, the two originals followed by their copies, and the failing Read leaves zero. Remembering the old count and trimming back in a catch block would also restore the list, but it needs more code and would not make self-copy work. Rejecting self-copy with an exception seems needlessly strict, since appending copies is what the method already promises for any target.

Successful calls keep their order and still append after existing items, and the original exception still reaches the caller. The one visible difference on failure is that partial items no longer remain, so the comments should say so. Tests should pin a Read that fails on a later Sequence with the prior count intact, a self-copy that doubles the count with distinct Item instances, and an ordinary copy into a non-empty target.

@@ -154,16 +154,20 @@
         #region Reader/Writer
         /// <summary>
         /// Adds items to whatever is already stored, without clearing first, so calling Read twice
-        /// on the same SQ doubles the item count.
+        /// on the same SQ doubles the item count. If a nested Sequence cannot be read, the
+        /// exception is passed on and none of the new items are stored.
         /// </summary>
         public void Read(SQ inputSq)
         {
+            // Collect the new items first, so that a failure halfway leaves m_Items untouched.
+            System.Collections.ArrayList newItems = new System.Collections.ArrayList();
             foreach (Sequence seq in inputSq)
             {
                 Item item = new Item();
                 item.Read(seq);
-                m_Items.Add(item);
-            }
+                newItems.Add(item);
+            }
+            m_Items.AddRange(newItems);
         }
         
         /// <summary>
@@ -193,12 +197,16 @@
         #region Copying Data
         /// <summary>
         /// Appends copies after any items that are already in the target; the target is not
-        /// cleared, and the returned reference is the same object as to.
+        /// cleared, and the returned reference is the same object as to. The target may be this
+        /// collection itself; if copying an item fails, the target keeps only its old items.
         /// </summary>
         public Collection CopyTo(Collection to)
         {
+            // The target can be this collection, so its list must not grow during the loop.
+            System.Collections.ArrayList copies = new System.Collections.ArrayList();
             foreach (Item item in m_Items)
-                to.m_Items.Add(item.Copy());
+                copies.Add(item.Copy());
+            to.m_Items.AddRange(copies);
             
             return to;
         }
